A tile that has not yet been through Init reports values that disagree with what Init gives a plain tile. It says it is not floor, has a collider size of 0 and claims level row 0, although Init's own "no row" value is -1 and row 0 has a special meaning for level start. Highlighting before Init also turns the sprite magenta, and un-highlighting resets it to white, whatever tint it had. Until Init runs, a tile should behave as a plain tile with no row, and highlighting should darken and then restore the sprite's own colour.

Init is documented as resetting hurts, floor and colliderSize to the plain-tile values. It sets hurts to false, floor to true and colliderSize to 1f, and it stores the row it is given, which defaults to -1. The auto-property initialisers say something different. floor starts as false, colliderSize has no initialiser and so starts at 0, and levelRowIndex has none either and starts at 0. A tile read before Init is therefore not a plain tile. It is a hole with a zero-size collider that claims to be the first row of the level.

The row value matters most. Track code compares levelRowIndex with 0 to decide when a level starts, and it reads floor and colliderSize for each tile to decide whether the player stands on it. If a tile reaches that code before Init has run, it is mistaken for row 0. It also drops the player through the floor. The parameter default of -1 on Init and on LevelEditorPreviewInit already shows that -1 is the intended "no row" value. Only the property default disagrees.

The colours have the same kind of gap. defaultCol starts as white and darkenedCol as magenta. The doc comment on SetHighlighted admits that highlighting before Init shows magenta. SetHighlighted(false) before Init is also wrong. It writes white into the sprite, which wipes out any tint the sprite was given in the prefab or scene.

For the properties, the fix is to give them initialisers that equal what Init assigns. floor becomes true, colliderSize becomes 1f and levelRowIndex becomes -1, and hurts already matches. I don't want the numbers 1f and -1 written in several places where they can drift apart again. So I give them names as protected constants: one for the no-row index and one for the plain collider size. The property initialisers, Init's body and the two parameter defaults then use those names. A constant is a legal default parameter value, and the value stays -1, so every caller keeps the same default. TrainHandTile's override, which writes -1 as a literal, keeps a matching default. Subclasses such as ChaosSpearTile already call base.Init and then change values, so they see nothing different.

For the colours, I first move the darkening rule into a protected static helper. It uses the same Color.Lerp towards red by 0.6, and I keep the 0.6 as a named constant. Because the helper is static, the field initialiser for darkenedCol can call it with white. A subclass that reads darkenedCol directly then gets white's highlight colour, (1, 0.4, 0.4), instead of magenta. A private method stores a tile colour and derives the highlight colour from it. Init calls this method in place of its two inline assignments, and it sets a private flag saying the colours have been set.

SetHighlighted then checks that flag. If Init has not run, it takes the colour the sprite currently shows as the tile colour before it applies the highlight. This fits the tile better than simply assuming white. The lazy sprite getter exists so that highlighting works whenever it is first called, and reading sprite.color there respects any tint from the prefab. Awake would be another place to do this. It is not suitable, because it only runs once per pooled object and may not run at all for editor-time previews, while the lazy path covers every case.

Here is an example. Take an uninitialised tile whose sprite is tinted pure blue (0,0,1,1). Today, SetHighlighted(true) paints it magenta (1,0,1,1), and SetHighlighted(false) then paints it white. With the change, the first call records blue as defaultCol. It computes darkenedCol as Lerp((0,0,1),(1,0,0),0.6), which is (0.6,0,0.4), and shows that colour. The second call restores (0,0,1). For an untinted white sprite the highlight is (1,0.4,0.4,1), the same colour Init produces for white.

Now an uninitialised tile read by the track code. Today it gives levelRowIndex 0, floor false and colliderSize 0. With the change it gives -1, true and 1f. These are the same values as a tile initialised with Init(Color.white) and no row.

Some edge cases need care. Calling SetHighlighted(true) twice before Init must not capture the already darkened colour as the new base. The flag prevents that: only the first call takes the sprite colour. Once Init runs it overwrites both colours and sets the flag, so pooled tiles behave exactly as before. Init still assigns every property explicitly, so a reused tile whose subclass changed floor or hurts is still reset. A subclass that overrides Init without calling base never sets the flag, so its highlight falls back to the sprite colour. That is still better than magenta.

I also have to fix the comments that these changes make false. The SetHighlighted doc comment that promises magenta must now describe the sprite-colour fallback. The comment that gave the 60% example moves onto the helper. The Init comment should say that the reset values are also the values a tile has before Init. The comment on the sprite getter, about Awake staying empty, remains true.

A test should create a tile, skip Init and check that floor is true, colliderSize is 1 and levelRowIndex is -1. It should then set the sprite colour to blue, highlight and un-highlight the tile, and check that it ends up blue and is never magenta in between. A second case should call Init with white, highlight, and confirm the sprite shows (1,0.4,0.4,1). That guards the shared darkening helper against drift.

@@ -8,13 +8,25 @@
     [SerializeField]
     private TileType _tileType = default;
 
+    // Row index a tile reports when it does not belong to a level row, e.g. a preview tile.
+    protected const int NoLevelRow = -1;
+    // Collider size of a plain tile.
+    protected const float PlainColliderSize = 1f;
+    // How far the highlighted colour is moved from the tile colour towards red.
+    protected const float HighlightDarkenAmount = 0.6f;
+
+    // These defaults are the plain-tile values Init sets, so a tile read before Init behaves
+    // like a plain tile that belongs to no level row.
     public bool hurts { get; protected set; } = false; // Whether the tile should hurt the player
-    public bool floor { get; protected set; } = false; // Whether the player walks on it
-    public float colliderSize { get; protected set; }
-    public int levelRowIndex { get; protected set; }
+    public bool floor { get; protected set; } = true; // Whether the player walks on it
+    public float colliderSize { get; protected set; } = PlainColliderSize;
+    public int levelRowIndex { get; protected set; } = NoLevelRow;
 
     protected Color defaultCol = Color.white;
-    protected Color darkenedCol = Color.magenta;
+    protected Color darkenedCol = DarkenColour(Color.white);
+
+    // False until the tile colours have been taken from Init or from the sprite itself.
+    private bool _coloursSet = false;
 
     public bool drawGizmo = false;
 
@@ -60,35 +72,56 @@
     }
 
     /// <summary>
-    /// Resets hurts, floor and colliderSize to the plain-tile values, so overrides must call this
-    /// first and then change them.
+    /// Resets hurts, floor and colliderSize to the plain-tile values, which are also the values a
+    /// tile has before Init, so overrides must call this first and then change them.
     /// </summary>
-    public virtual void Init(Color color, int levelRow = -1)
+    public virtual void Init(Color color, int levelRow = NoLevelRow)
     {
         levelRowIndex = levelRow;
 
         // Setup tile colors
-        defaultCol = color;
-        // Darkened colour is 60% of the way from the tile colour to red, so white (1,1,1) becomes
-        // (1,0.4,0.4).
-        darkenedCol = Color.Lerp(defaultCol, Color.red, 0.6f);
+        SetColours(color);
 
         hurts = false;
         floor = true;
-        colliderSize = 1f;
+        colliderSize = PlainColliderSize;
         sprite.color = defaultCol;
     }
 
-    public virtual void LevelEditorPreviewInit(Color color, int levelRow = -1)
+    /// <summary>
+    /// Stores color as the tile colour and derives the highlighted colour from it.
+    /// </summary>
+    private void SetColours(Color color)
+    {
+        defaultCol = color;
+        darkenedCol = DarkenColour(color);
+        _coloursSet = true;
+    }
+
+    /// <summary>
+    /// Darkened colour is 60% of the way from the tile colour to red, so white (1,1,1) becomes
+    /// (1,0.4,0.4).
+    /// </summary>
+    protected static Color DarkenColour(Color color)
+    {
+        return Color.Lerp(color, Color.red, HighlightDarkenAmount);
+    }
+
+    public virtual void LevelEditorPreviewInit(Color color, int levelRow = NoLevelRow)
     {
         Init(color, levelRow);
     }
 
     /// <summary>
-    /// Before Init runs, highlighting shows magenta, because darkenedCol is only replaced in Init.
+    /// Before Init runs, the colour the sprite already shows is taken as the tile colour, so
+    /// highlighting darkens that colour and removing the highlight restores it.
     /// </summary>
     public virtual void SetHighlighted(bool flag)
     {
+        if (!_coloursSet)
+        {
+            SetColours(sprite.color);
+        }
         sprite.color = flag ? darkenedCol : defaultCol;
     }
 
